The in-game tests show that a block dropped onto another turns red, is marked not ready and stops Play, and that dragging it clear undoes all of that. They never cover the other way out of an overlap: closing the offending block. Nothing checks that closing it restores Play and leaves the remaining block ready, or that the closed palette entry can be placed again. Nothing checks that a refused Play leaves no trace of play starting. These paths matter to players who simply discard a badly placed block, so the suite should pin them down.

The overlap test places the L block and then the spring. Both land at the centre, so after 0.2 s the spring is opaque red, its palette entry reads eNotReady and Play dims to alpha 0.2. Sending Play then shows a NotReadyBox and keeps m_isPlay false. The test's only way out of the overlap is a drag to 1,1, after which the colour, the entry state and the Play alpha all recover. The palette test exercises Set_Close, but only on a spring that was never overlapping, because the L block had already been dragged to 1.5,0. Closing a red block is therefore not tested, even though it is the simplest thing a player does with a misplaced piece.

I want a new Fact that repeats the overlapping setup and closes the spring instead of moving it. In the palette test, adding the spring after the L block makes selection index 1, so the spring is the selected block and Set_Close removes it. After a 0.2 s wait, matching the overlap test's own settle time, I assert the following: the spring clone is gone, its entry is back to eNon, the L block's entry reads eReady, and Play is back to alpha 1. Today none of this is checked. Under the new test, the same start that gives Play alpha 0.2 and entry eNotReady should give alpha 1 and eNon after the close.

The entry going back to eNon should mean the palette can place that block again, and this is a real risk if a closed-while-red block left stale state behind. So the test clicks Block_Spring a second time. It lands at the centre again, on top of the L block, and should be refused the same way as the first time: red, eNotReady, Play at 0.2. I read the renderer from the fresh clone rather than reusing one from earlier, since the first clone no longer exists.

Finally the test closes the spring once more and sends Play. With nothing overlapping, there should be no NotReadyBox, m_isPlay should be true and RePlayIcon should appear, as the play test shows Play doing. I considered checking the L block's body turning dynamic, as the retry test does. Checking m_isPlay and RePlayIcon is enough here and keeps the case about the overlap rather than about physics.

The refused Play in the existing overlap test can also be made sharper. It checks the NotReadyBox and m_isPlay, but a half-started play could still swap the icon, and nothing would notice. Since a real Play shows RePlayIcon, I add an assertion that RePlayIcon is absent after the refused Play and extend the comment above it to say so. This fits the new test, which asserts RePlayIcon is present once Play is accepted.

In the palette test, the close removes the spring while the L block stays placed. The test checks that the spring and Select_UI are gone and the spring's entry is eNon, but it says nothing about the block that stays. I add assertions that Block_L_90(Clone) still exists and that its entry still reads eReady. Closing one block should not disturb another, and the new overlap case depends on that same fact. The comment above the close is extended to mention it.

The helper Entry carries a summary describing when each state appears. It says eNon appears once the block is closed, and it does not make clear that this holds for an overlapping block too. I extend the summary so it says that closing returns the entry to eNon even for an overlapping block, which keeps the comment true to what the tests now assert.

Nothing else changes. No existing assertion is loosened or dropped, no helper outside this file is touched, and the new test only uses calls the file already makes: Run with send and wait commands, Get, Find, Entry, and the Common.Shared statics. The new test reads statics like the others, and the assembly-level attribute already keeps such tests from running in parallel.

@@ -19,6 +19,8 @@
 		/// <summary>
 		/// The state of a palette entry, as these tests read it: eNon once its block is closed,
 		/// eReady when the block is placed clear, and eNotReady while the block overlaps another.
+		/// Closing a block returns its entry to eNon even while it overlaps, and the entry can
+		/// then be placed again.
 		/// </summary>
 		static UI_Block_Object Entry(string name) { return Game.Get<UI_Block_Object>(name); }
 
@@ -82,11 +84,13 @@
 			Assert.Equal(1, Select_Interface.Shared.Get_CurIndex());
 
 			// Closing removes the selected spring, sets its palette entry back to eNon and hides
-			// Select_UI.
+			// Select_UI, while the L block stays placed with its entry still at eReady.
 			game.Run("send Select_UI Set_Close");
 			Assert.Null(GameObject.Find("Block_Spring(Clone)"));
 			Assert.Equal(eBlockState.eNon, Entry("Block_Spring").GetBlock_State());
 			Assert.False(GameObject.Find("Select_UI") != null);
+			Assert.NotNull(GameObject.Find("Block_L_90(Clone)"));
+			Assert.Equal(eBlockState.eReady, Entry("Block_L").GetBlock_State());
 		}
 
 		[Fact]
@@ -101,10 +105,11 @@
 			Assert.Equal(new Color(1f, 0f, 0f, 1f), image.color);
 			Assert.Equal(eBlockState.eNotReady, Entry("Block_Spring").GetBlock_State());
 			Assert.Equal(0.2f, Game.Get<UI2DSprite>("Play").color.a);
-			// While a block overlaps, Play is refused: a NotReadyBox shows and m_isPlay stays
-			// false.
+			// While a block overlaps, Play is refused: a NotReadyBox shows, m_isPlay stays
+			// false and RePlayIcon does not appear.
 			game.Run("send InGame_Manager Play");
 			Assert.True(GameObject.Find("NotReadyBox") != null);
+			Assert.False(GameObject.Find("RePlayIcon") != null);
 			Assert.False(Common.Shared.m_isPlay);
 
 			// Two drag steps carry the spring from 0,0 to 1,1; once clear of the L block it turns
@@ -131,6 +136,37 @@
 			// in the frame loop ended the earlier drag.
 			game.Run("down -1.5 -1", "drag -1.5 -0.5", "up", "wait 0.2");
 			Assert.Equal(new Vector3(1.5f, 1f, -5f), Game.Find("Block_Spring(Clone)").transform.position);
+		}
+
+		[Fact]
+		public void Closing_An_Overlapping_Block_Clears_The_Overlap_And_Lets_Play_Start()
+		{
+			Game game = new Game();
+			game.Mission(1, 4);
+			// The spring lands on the L block at the centre and is the selected block, so Set_Close
+			// removes it; the L block is then clear again and Play returns to full alpha.
+			game.Run("send Block_L OnClick", "send Block_Spring OnClick", "wait 0.2");
+			Assert.Equal(eBlockState.eNotReady, Entry("Block_Spring").GetBlock_State());
+			Assert.Equal(0.2f, Game.Get<UI2DSprite>("Play").color.a);
+			game.Run("send Select_UI Set_Close", "wait 0.2");
+			Assert.Null(GameObject.Find("Block_Spring(Clone)"));
+			Assert.Equal(eBlockState.eNon, Entry("Block_Spring").GetBlock_State());
+			Assert.Equal(eBlockState.eReady, Entry("Block_L").GetBlock_State());
+			Assert.Equal(1f, Game.Get<UI2DSprite>("Play").color.a);
+
+			// The closed entry can be placed again; it lands on the L block once more and is
+			// tinted and refused in the same way.
+			game.Run("send Block_Spring OnClick", "wait 0.2");
+			Assert.Equal(new Color(1f, 0f, 0f, 1f), Game.Get<Block_Object>("Block_Spring(Clone)").m_RendererList[0].color);
+			Assert.Equal(eBlockState.eNotReady, Entry("Block_Spring").GetBlock_State());
+			Assert.Equal(0.2f, Game.Get<UI2DSprite>("Play").color.a);
+
+			// Closing it once more lets Play start: no NotReadyBox, m_isPlay set and RePlayIcon
+			// shown.
+			game.Run("send Select_UI Set_Close", "wait 0.2", "send InGame_Manager Play");
+			Assert.False(GameObject.Find("NotReadyBox") != null);
+			Assert.True(Common.Shared.m_isPlay);
+			Assert.True(GameObject.Find("RePlayIcon") != null);
 		}
 
 		[Fact]
